The up/down number control does avoidable work on its busiest paths. While a button is held, each repeat fetches the same property more often than it needs, and so does the text handler that keeps the number in range. Every typed digit is compared with the whole list of culture symbols, looked up afresh each time, before anyone asks whether it is a digit. Make holding a button and typing digits cheaper. The characters accepted, the values stored, the limits and the events raised must all stay exactly as they are now.

The control has two paths that run often. One is the held button: the comment in the up handler says that the buttons are RepeatButtons, so a single press can turn into a long run of clicks. The other is typing, where AreAllValidNumericChars judges the incoming text and the text handler then stores the number and clamps it. Each does a little more work than its answer requires, and the surplus recurs on every repeat and every keystroke.

The character test is the clearest case. It begins with thirteen comparisons against separators, signs and symbols, and each comparison goes through NumberFormatInfo.CurrentInfo again. Only when none of them matches does it reach the loop that asks char.IsDigit. For a number box a digit is by far the most likely input, yet a digit is exactly the input that has to fail every comparison first. The common case therefore pays the highest price, and the rare lone minus sign leaves early.

Take the input "7" under a culture with ordinary symbols. Today it is compared thirteen times, with thirteen fetches of the current format, and then the loop finds one digit and the method returns true. With the digit test in front, the loop looks at one character, finds it is a digit and returns true without touching the culture at all. The answer is the same and nearly all the work is gone.

Now take "a12", which might arrive from an input method that delivers several characters together. Today it goes through the thirteen comparisons, and then the loop visits all three characters, because ret stays false but nothing stops the iteration. In the new order the loop ends after the "a", the format is fetched once, the thirteen comparisons run against that one object, and the result is still false. This input saves less, but it is never handled worse than before.

Swapping the two tests is safe because they are independent and have no side effects. The method accepts text that is either entirely digits or equal to one of the symbols, and an "or" gives the same answer in either order. The empty string needs a moment's care: today it skips the loop and counts as valid, and in the new order it also skips the loop with ret still true, so it returns true at once. A lone "-" fails the digit test and is then matched by NegativeSign, as long as the culture uses that character.

I considered keeping the symbols in a static set so that even the slow branch needs no comparisons. I decide against it, because the current culture can change while the program runs, and a set built once would go on accepting the old separators. Fetching the format once per call keeps it current, and the thirteen comparisons now run only for text that is not all digits, which is rare enough to leave alone.

The button handlers are simpler. Value and MaxValue are dependency properties, so each read is a lookup plus an unboxing, not a field access. The up handler reads Value for the guard, reads MaxValue, and then Value++ reads Value a second time before writing. With Value at 5 and MaxValue at 99 that makes three reads and one write to reach 6. Holding the first read in a local gives two reads and the same single write of 6. Nothing runs between the guard and the increment that could change Value, so the local cannot be stale.

The down handler mirrors this with MinValue, and I treat it the same way so that both directions cost the same. At the limit nothing changes: with Value and MinValue both at 1 the guard fails and nothing is written. The cast back to short is needed because the arithmetic is done in int, and it cannot wrap, since the guard has already established that there is room for one more step within the short range.

The clamp in the text handler reads Value once for each comparison, and reads a limit again when it has to write it. For a number below the minimum that is five reads: Value, MaxValue, Value, MinValue, MinValue. With the three values in locals it is always three. A number within range goes from four reads to three. The saving is modest, but a button step probably ends up here too, because a new Value changes the bound text.

There is a trap in that handler. It looks natural to clamp the parsed number first and write Value only once, and I deliberately do not. Suppose Value is 99, the maximum is 99 and the user types another digit to make "990". Today Value becomes 990 and then 99, and it is probably that round trip that makes the one-way binding put "99" back into the box. A single write of 99 over 99 is no change, so the box would probably go on showing "990". Skipping the first write when the number equals the current one is also tempting, but a local write can replace a one-way binding on Value, so leaving it out could be noticed by whoever hosts the control.

The second trap is to reuse the parsed number in the comparisons. Storing it can change the text and so enter the same handler again, and a ValueChanged subscriber may set Value in the meantime. With a minimum of 1 and a stored 0, the inner pass may already have left 1 or something the subscriber chose. The present comparisons see that later value, so I read Value back once after the write and compare that, and I note the reason beside it.

A test should pin the answers, not the speed. For the character test I want a digit, several digits, the empty string, each culture symbol on its own, a mix such as "1a", and a separator checked again after the culture has switched. For the control I want a step at each limit and one just inside it, text above and below the range, "990" while Value is already 99, and a subscriber that sets Value from within ValueChanged. The number of ValueChanged calls should match today's in every one of these.

@@ -101,9 +101,11 @@
         {
             // The buttons are RepeatButtons, so holding one fires this repeatedly; the guard stops
             // at MaxValue, so the short never overflows.
-            if (Value < MaxValue)
-            {
-                Value++;
+            // Value is read once per repeat, since each read is a property lookup and an unboxing.
+            short current = Value;
+            if (current < MaxValue)
+            {
+                Value = (short)(current + 1);
             }
         }
 
@@ -114,9 +116,11 @@
         /// <param name="e"></param>
         private void buttonDown_Click(object sender, RoutedEventArgs e)
         {
-            if (Value > MinValue)
-            {
-                Value--;
+            // Read once per repeat, as in buttonUp_Click.
+            short current = Value;
+            if (current > MinValue)
+            {
+                Value = (short)(current - 1);
             }
         }
 
@@ -138,33 +142,35 @@
         /// <returns></returns>
         private bool AreAllValidNumericChars(string str)
         {
+            // Nearly everything typed here is a digit, so digits are tested first and never reach
+            // the culture symbols below. An empty string skips the loop and counts as valid.
             bool ret = true;
-
-            // A single separator, sign or symbol typed on its own is let through whole, so the
-            // digit test below never rejects it.
-            if (str == NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator ||
-                str == NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator ||
-                str == NumberFormatInfo.CurrentInfo.CurrencySymbol ||
-                str == NumberFormatInfo.CurrentInfo.NegativeSign ||
-                str == NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol ||
-                str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ||
-                str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator ||
-                str == NumberFormatInfo.CurrentInfo.PercentDecimalSeparator ||
-                str == NumberFormatInfo.CurrentInfo.PercentGroupSeparator ||
-                str == NumberFormatInfo.CurrentInfo.PercentSymbol ||
-                str == NumberFormatInfo.CurrentInfo.PerMilleSymbol ||
-                str == NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol ||
-                str == NumberFormatInfo.CurrentInfo.PositiveSign)
+            int size = str.Length;
+            for (int i = 0; ret && i < size; i++)
+            {
+                ret = char.IsDigit(str[i]);
+            }
+            if (ret)
             {
                 return ret;
             }
-            // An empty string skips the loop and counts as valid.
-            int size = str.Length;
-            for (int i = 0; i < size; i++)
-            {
-                char ch = str[i];
-                ret = ret && char.IsDigit(ch);
-            }
+
+            // A single separator, sign or symbol typed on its own is let through whole. The format
+            // is fetched once per call, so a change of the current culture is still picked up.
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            ret = str == info.CurrencyDecimalSeparator ||
+                str == info.CurrencyGroupSeparator ||
+                str == info.CurrencySymbol ||
+                str == info.NegativeSign ||
+                str == info.NegativeInfinitySymbol ||
+                str == info.NumberDecimalSeparator ||
+                str == info.NumberGroupSeparator ||
+                str == info.PercentDecimalSeparator ||
+                str == info.PercentGroupSeparator ||
+                str == info.PercentSymbol ||
+                str == info.PerMilleSymbol ||
+                str == info.PositiveInfinitySymbol ||
+                str == info.PositiveSign;
             return ret;
         }
 
@@ -191,14 +197,18 @@
 
             // The text box binding is one way, so typed text reaches Value only through this
             // handler; clamping here keeps Value within MinValue and MaxValue.
-            if (Value > MaxValue)
-            {
-                Value = MaxValue;
-
-            }
-            else if (Value < MinValue)
-            {
-                Value = MinValue;
+            // Value is read back rather than taken from the parsed number, because storing it can
+            // change the text and run this handler again before the assignment above returns.
+            short stored = Value;
+            short max = MaxValue;
+            short min = MinValue;
+            if (stored > max)
+            {
+                Value = max;
+            }
+            else if (stored < min)
+            {
+                Value = min;
             }
 
             // Raised on every text change, even when the clamped Value ends up the same as before.
